A view that opens several alarm requests can only end them one handle at a time. It has to remember every handle it was given, and any it loses stays in the request table with its thread still pumping messages to a view that may already be closed. We want a single call that ends every alarm request opened with a given callback, whichever kind of request it was. It should tell the caller how many requests were stopped, and report not found when there were none. Requests of other views and the existing per-handle calls must keep working as they do.

Each request gets a new handle from `++m_counter`, an `AlarmMessage` and a background thread, and is entered in `m_requestAlarmThreads` under that handle. The way out is equally handle-based: the public unrequest calls pass one `requestHandle` on to `Unrequest`. Nothing there works per view, so a view with several requests open has to keep its own list of handles and walk through it when it closes.

The cause is in what the table remembers. An entry is a tuple of the thread, the hook byte and the message. The callback is the only thing that tells whose request it is, and it goes into the `AlarmMessage` constructor but not into the entry. So the table cannot answer which requests belong to a given view, even though `callback` is in hand at the very moment the entry is made.

I keep the callback in the entry as a fourth element. Putting it last leaves `Item1` to `Item3` with the meaning they have now, so code that reads the message through `Item3` needs no attention. The alternative is to ask the `AlarmMessage` for its callback, but that depends on a member I would have to check for or create in another class. A second dictionary from callback to handles is also possible, but it would have to be kept in step at every place where an entry comes or goes. With the callback in the entry, it disappears together with the entry.

The new call, `CMUnrequestAllByCallback`, takes `m_plock` once and does all its work under it, so no other table operation falls between finding the requests and stopping them. I don't build it on `Unrequest`, because that method takes the same lock itself: calling it from inside the lock relies on `Lock` being re-entrant, which I would have to verify, and calling it outside gives up the single step. The handles are gathered into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

As an example, take a fresh process where view A opens three requests and view B one. The counter starts at 0, so A holds handles 1, 2 and 3 and B holds 4. Today A has to make three unrequest calls, and if it has lost handle 2, that entry stays. With the new call, passing A's callback collects 1, 2 and 3, asks each message to stop, removes the three entries, sets `stoppedCount` to 3 and returns `SUCCESS`. Handle 4 is untouched. Calling it again for A sets the count to 0 and returns `NOT_FOUND`.

Callbacks are compared with `Object.ReferenceEquals`. Two views may use callback types that define their own equality, and stopping another view's requests because the objects happen to compare equal would be a nasty surprise. The consequence is that a caller must pass the very object it opened the requests with; a fresh wrapper around the same view matches nothing. A null callback matches only requests that were opened with null.

Two timing points matter. `RequestStop` is a request and not a wait, so a message already on its way can probably still reach the callback shortly after the call returns, as it probably can with a single unrequest. Also, `AlarmMessage` itself asks for its handle to be removed through `CMRequestAlarmRemoveHandle`, so a request that has already gone that way is not counted. A request registered after the lock is released is not caught either, so a closing view should stop opening requests before it makes the call.

A test should open requests of at least two different kinds with one callback and one with another, then check the count, the `SUCCESS` result and that the other view's handle can still be unrequested. It should also pin the repeated call giving 0 and `NOT_FOUND`, including when the count variable held another value beforehand, and an equal but distinct callback object stopping nothing.

@@ -1,7 +1,8 @@
 /*
  * Deletes alarm definitions through the native library and tracks views' alarm requests in a
  * static table keyed by request handle. Every table access takes m_plock through Lock, so
- * concurrent confirm and remove calls never see the table mid-change.
+ * concurrent confirm and remove calls never see the table mid-change. Each entry also keeps the
+ * view's callback, so that one call can stop everything a view has open.
  */
 using System;
 using System.Timers;
@@ -20,7 +21,9 @@
 		private static UInt32 m_counter = 0;
 
 		//dictonary per la gestione dei messaggi di allarme ricevuti da parte delle viste
-		private static Dictionary<uint, System.Tuple<object, byte, AlarmMessage>> m_requestAlarmThreads = new Dictionary<uint, Tuple<object, byte, AlarmMessage>>();
+		// Each entry holds the thread, the request's hook, the message pump and the callback that
+		// the request was opened with.
+		private static Dictionary<uint, System.Tuple<object, byte, AlarmMessage, ICmCallback>> m_requestAlarmThreads = new Dictionary<uint, Tuple<object, byte, AlarmMessage, ICmCallback>>();
 
 		public static ResultInfo CMDeleteAlarmDef(UInt16 stationID, UInt32 alertID)
 		{
@@ -231,7 +234,7 @@
 				requestHandle = ++m_counter;
 				AlarmMessage message = new AlarmMessage(hook, callback, customsParameters, requestHandle, timeout);
 				Thread thread = new Thread(message.Run) { IsBackground = true };
-				m_requestAlarmThreads.Add(requestHandle, Tuple.Create<object, byte, AlarmMessage>(thread, hook, message));
+				m_requestAlarmThreads.Add(requestHandle, Tuple.Create<object, byte, AlarmMessage, ICmCallback>(thread, hook, message, callback));
 				thread.Start();
 			}
 			return ret;
@@ -255,6 +258,42 @@
 		public static ResultInfo CMUnrequestAlarmMessageByFilters(UInt32 requestHandle)
 		{
 			return Unrequest(requestHandle);
+		}
+
+		/// <summary>
+		/// Stops every alarm request that was opened with the given callback, whatever its kind, and
+		/// reports in stoppedCount how many there were. Meant for a view that is closing.
+		/// </summary>
+		public static ResultInfo CMUnrequestAllByCallback(ICmCallback callback, ref UInt32 stoppedCount)
+		{
+			using (Lock @lock = new Lock(m_plock))
+			{
+				// The handles are collected first, so the table is not changed while it is enumerated.
+				List<uint> handles = new List<uint>();
+				foreach (KeyValuePair<uint, Tuple<object, byte, AlarmMessage, ICmCallback>> entry in m_requestAlarmThreads)
+				{
+					// Only the very same object counts, not one that merely compares equal.
+					if (Object.ReferenceEquals(entry.Value.Item4, callback))
+					{
+						handles.Add(entry.Key);
+					}
+				}
+
+				foreach (uint handle in handles)
+				{
+					m_requestAlarmThreads[handle].Item3.RequestStop();
+					m_requestAlarmThreads.Remove(handle);
+				}
+				stoppedCount = (UInt32)handles.Count;
+
+				// A callback without open requests gives NOT_FOUND.
+				ResultInfo ret = Results.NOT_FOUND;
+				if (handles.Count > 0)
+				{
+					ret = Results.SUCCESS;
+				}
+				return ret;
+			}
 		}
 
 		private static ResultInfo Unrequest(UInt32 requestHandle)
